IDocCardsGroup puts a card group's attributes, its price collections, its money values and all the setters into one contract. Code that only needs to show whether a group is denied therefore also receives SetIsGroupDenied and mutable price collections.

We want consumers to be able to depend on just the attributes, the prices, the money values or the change operations. The full contract must stay available under its present name, so that existing callers and the implementation keep compiling. It is acceptable that reflection on the full type no longer finds these members declared directly on it. The setters' return descriptions should also be consistent.

IDocCardsGroup is one flat interface that extends IUpdatableModel<CMisc>. It declares readable attributes such as CanRemove and IsGroupDenied, the collections DocCardFuelPrices and DocCardGoodsPrices, the sums Fund and Overdraft, and then the setters, from SetGroupId to SetIsGroupDenied. Any code that wants one of these has to accept all of them, because no narrower type exists.

The cost shows up in signatures. A method that displays the denial flag has to take an IDocCardsGroup, and nothing in that parameter type says that the method only reads. The compiler accepts a call to SetIsGroupDenied inside it just as it accepts reading IsGroupDenied. The price collections make this worse: they have the type ObservableCollection, so whoever holds the group can also add or remove prices without calling any setter.

I therefore split the contract by role. IDocCardsGroupInfo holds the attributes, IDocCardsGroupPrices the two collections, IDocCardsGroupMoney the two sums, and IDocCardsGroupEditor the setters. IDocCardsGroup remains and inherits all four together with IUpdatableModel<CMisc>. Its own body becomes empty, because everything it offered now arrives through its base interfaces.

A simpler split would have only a reading half and a changing half. I decide against it because of the collections: a reading half that exposes an ObservableCollection would still hand out a way to change prices, and its name would promise more than it delivers. With the prices in an interface of their own, IDocCardsGroupInfo contains neither setters nor collections. I do not claim that the other parts are immutable. IDocCardsGroupPrices still exposes mutable collections, and whether ISum can be changed through its own members still has to be checked.

The other obvious route is to leave IDocCardsGroup as it is and add separate narrow interfaces beside it. That would declare every member twice, and DocCardsGroup would have to name the new interfaces before any group could be passed as one of them. With inheritance, each member is declared once, and every IDocCardsGroup converts implicitly to each part.

IsGroupDenied needs some care. At present it stands after Overdraft, between the money values and the setters, although it describes the state of the group and not its money. I move it next to CanRemove, since both are IValidatableValue<bool?> attributes of the group. Its type and its comment stay the same. Leaving it where it is would put a denial flag into the money interface, and code that shows whether a group is blocked would then have to depend on Fund and Overdraft.

Existing callers keep working because C# member lookup on an interface type includes its base interfaces. GroupGridRowDocumentController calls SetGroupId, SetGroupName, SetFund, SetOverdraft and SetIsGroupDenied on m_Group, and all five still resolve with the same parameters and the same Result. ICardsGroupDocument exposes an ObservableCollection<IDocCardsGroup>, and that element type keeps its name. That collection does not convert to ObservableCollection<IDocCardsGroupInfo>, but it can be passed as IEnumerable<IDocCardsGroupInfo>, because IEnumerable is covariant. A read-only list consumer can therefore use the narrow type without any copying.

On the implementing side, DocCardsGroup declares the five setters as public methods, so they satisfy the inherited contract without any change. Its properties are probably implemented the same way, but I should check that. An explicit implementation written as IDocCardsGroup.Fund would stop compiling, because Fund would then be declared by IDocCardsGroupMoney. The implementation probably lives in a separate assembly, so both should be rebuilt together instead of replacing only one of them.

Reflection is the one place where the difference can be observed. Today typeof(IDocCardsGroup).GetProperty("CanRemove") returns a PropertyInfo, because the property is declared on that interface. Afterwards the same call returns null, since GetProperty on an interface type does not search its base interfaces, while typeof(IDocCardsGroupInfo).GetProperty("CanRemove") finds it. Ordinary bindings that work on the runtime object should not be affected. If any code looks up members by name on the interface type itself, it has to walk GetInterfaces as well, so a search for such code belongs to this work.

As a concrete case, take a display method with a parameter named Group that contains Group.SetIsGroupDenied(true). Under the present contract the parameter is an IDocCardsGroup and the call compiles. If the method declares the parameter as IDocCardsGroupInfo, the same call is a compile error, while reading Group.IsGroupDenied still compiles and yields the same IValidatableValue<bool?>. The opposite case also holds: a method that takes IDocCardsGroupEditor can call SetIsGroupDenied(null), because the parameter remains bool?, but it cannot reach DocCardFuelPrices.

The comments have to follow the new structure. The present summary calls IDocCardsGroup simply a document, which says nothing about its role as the complete contract of a card group, so I rewrite it and point readers to the narrower parts. SetGroupId and SetGroupName describe their return value as an error code although both return Result. SetIsGroupDenied also returns Result, and its comment calls it the result of the operation. Once these setters stand together in IDocCardsGroupEditor, the two different descriptions would suggest a distinction that the signatures do not make, so I use the second wording for all of them.

Tests should mostly pin down the shape of the contract. One should assign an IDocCardsGroup to each of the four narrower types, which guards the inheritance list at compile time. Another should check by reflection that every method of IDocCardsGroupInfo is a property getter and that none of its properties is an ObservableCollection, so that no setter or collection slips in later. A last one should call SetIsGroupDenied through IDocCardsGroupEditor and through IDocCardsGroup on the same kind of object and expect the same outcome, since both calls reach the same implementation.

@@ -16,10 +16,12 @@
 namespace ObraLix.Models.Pos.LocalProcessing.CardsGroupDocument
 {
     /// <summary>
-    /// Документ.
+    /// Реквизиты и состояние группы карт в документе.
     /// </summary>
-    public interface IDocCardsGroup :
-        IUpdatableModel<CMisc>
+    /// <remarks>
+    /// Не содержит операций изменения и изменяемых коллекций.
+    /// </remarks>
+    public interface IDocCardsGroupInfo
     {
         /// <summary>
         /// Код документа.
@@ -42,6 +44,20 @@
         IValidatableValue<bool?> CanRemove { get; }
 
         /// <summary>
+        /// Значение, определяющее, запрещена группа карт или нет.
+        /// </summary>
+        IValidatableValue<bool?> IsGroupDenied { get; }
+    }//IDocCardsGroupInfo
+
+    /// <summary>
+    /// Цены и разрешения на ограничения группы карт в документе.
+    /// </summary>
+    /// <remarks>
+    /// Коллекции изменяемые: их состав может менять любой потребитель.
+    /// </remarks>
+    public interface IDocCardsGroupPrices
+    {
+        /// <summary>
         /// Цены и разрешения на ограничения для видов топлива.
         /// </summary>
         ObservableCollection<IDocCardFuelPrice> DocCardFuelPrices { get; }
@@ -50,7 +66,13 @@
         /// Цены и разрешения на ограничения для отделов.
         /// </summary>
         ObservableCollection<IDocCardGoodsPrice> DocCardGoodsPrices { get; }
+    }//IDocCardsGroupPrices
 
+    /// <summary>
+    /// Денежные значения группы карт в документе.
+    /// </summary>
+    public interface IDocCardsGroupMoney
+    {
         /// <summary>
         /// Счет карты по деньгам.
         /// </summary>
@@ -60,24 +82,25 @@
         /// Овердрафт.
         /// </summary>
         ISum Overdraft { get; }
+    }//IDocCardsGroupMoney
 
-        /// <summary>
-        /// Значение, определяющее, запрещена группа карт или нет.
-        /// </summary>
-        IValidatableValue<bool?> IsGroupDenied { get; }
-
+    /// <summary>
+    /// Операции изменения группы карт в документе.
+    /// </summary>
+    public interface IDocCardsGroupEditor
+    {
         /// <summary>
         /// Установить код группы карт.
         /// </summary>
         /// <param name="GroupId">Код группы карт.</param>
-        /// <returns>Код ошибки.</returns>
+        /// <returns>Результат операции.</returns>
         Result SetGroupId(Id<CLocalCardsGroup> GroupId);
 
         /// <summary>
         /// Установить имя группы карт.
         /// </summary>
         /// <param name="GroupName">Имя группы карт.</param>
-        /// <returns>Код ошибки.</returns>
+        /// <returns>Результат операции.</returns>
         Result SetGroupName(string GroupName);
 
         /// <summary>
@@ -100,5 +123,21 @@
         /// <param name="IsGroupDenied">Значение, определяющее, запрещена группа карт или нет.</param>
         /// <returns>Результат операции.</returns>
         Result SetIsGroupDenied(bool? IsGroupDenied);
+    }//IDocCardsGroupEditor
+
+    /// <summary>
+    /// Группа карт в документе: реквизиты, цены, денежные значения и операции изменения.
+    /// </summary>
+    /// <remarks>
+    /// Если нужна только часть данных или операций,
+    /// следует использовать соответствующий базовый интерфейс.
+    /// </remarks>
+    public interface IDocCardsGroup :
+        IUpdatableModel<CMisc>,
+        IDocCardsGroupInfo,
+        IDocCardsGroupPrices,
+        IDocCardsGroupMoney,
+        IDocCardsGroupEditor
+    {
     }//IDocCardsGroup
 }//ObraLix.Models.Pos.LocalProcessing.CardsGroupDocument
